The sweep ring can hand back its stored sweeps, but it cannot combine them. Code that keeps a short ring as a smoothing window has to fetch every sweep, sum each point and divide by the count itself. It also has to cope with sweeps of different lengths on its own. I would like the ring to return a point-by-point mean of its most recent sweeps. The caller should be able to pick how many of the newest sweeps to include, or ask for all of them. Sweeps of unequal length must not skew the result.

Today `CircQ` stores copies of incoming float arrays in a fixed ring of `m_iMaxSamples` slots. `Add` copies into the slot at `m_iNextPos`, advances that position and wraps it. It also grows `m_iCount` until it reaches capacity. There are two readers. `GetSamples` copies the sweeps into the reused `m_aoShadow` in storage order. `GetSamplesInOrder` first gathers references into `m_aoSamples_In_Order` newest-first, then copies those into the same shadow. Both readers hand back every sweep. The ring has no way to reduce them to one.

That gap matters because the ring is used as a smoothing window. The program builds a `CircQ` sized by a smoothing window constant, and one caller divides an accumulated sum by `CircQDataSmoothing.GetCount()`. So the moving average is probably computed outside, point by point, over whatever the ring returns. Each such caller repeats the same loop. Each one must also decide what to do when sweeps differ in length. The ring already expects that case: `GetSamplesInOrder` resizes a shadow slot whenever a sweep of another length lands on it.

I plan to add a public reader `GetAverage(int iWindow)`. It returns the element-wise mean of the newest `iWindow` sweeps. A window of zero or less, or one larger than `GetCount()`, covers every stored sweep. I considered a parameterless overload for "all sweeps", but a window value of zero or less does the same job in one method. Existing calls stay exactly as they are.

Choosing the newest sweeps needs the same mapping that `GetSamplesInOrder` already does by hand. That code sets `kk` to `m_iNextPos - 1`, steps it down once per sweep, and jumps to `m_iMaxSamples - 1` when it goes negative. Rather than copy that walk, I want a small private helper, `SlotFromNewest(int iAge)`. It computes `m_iNextPos - 1 - iAge` and adds `m_iMaxSamples` once if the result is negative. `GetSamplesInOrder` will use it too, so the two readers cannot disagree about what "newest" means.

The single addition is enough. `m_iNextPos` lies in 0 to `m_iMaxSamples - 1`, and `iAge` is at most `GetCount() - 1`, which is at most `m_iMaxSamples - 1`. So the raw value is never below `-m_iMaxSamples`, and one wrap lands in range. I also need this to match the old walk in both states of the ring. Before the first wrap, the count equals the write position, so `kk` never goes negative in either version. After the wrap, the old code moved from -1 to the last slot, and the helper does the same. Take the example kept in the comment: capacity 3, four adds, write position 1. The helper gives slots 0, 2 and 1 for ages 0, 1 and 2, which is exactly what the old loop read. The result of `GetSamplesInOrder` is therefore unchanged.

Unequal lengths need a clear rule. I will make the result the length of the newest sweep, since that is what a chart would draw next. At each index I divide only by the number of sweeps long enough to reach it. An older, shorter sweep then adds nothing past its end instead of pulling the tail towards zero. Points beyond the newest sweep's length are ignored. Every index has at least one contributor, the newest sweep itself, so the divisor is never zero.

I will accumulate the sums in a `double` array and convert to float only at the division. A window of a thousand sweeps of large magnitudes would lose low bits if summed in float. The per-index counts go in an `int` array of the same length. Both are local scratch arrays sized to the newest sweep.

For the returned array I follow the class's own convention: readers return reused storage. A new field, `m_afAverage`, holds the result. It is reallocated only when the newest sweep's length differs from the buffer's length. The doc comment must say plainly that the next call overwrites it, just as the shadow is overwritten. `Reset` will set `m_afAverage` to null. Because the `MaxSamples` setter ends with `Reset()`, a capacity change also drops the buffer. I will mend the setter's comment so it mentions that.

An empty ring returns null. There is no newest sweep to take a length from, and an empty array would wrongly suggest a sweep of length zero was stored. A sweep that really has length zero does produce a zero-length result. That is correct: there are no points to average.

Here is a worked example. Use capacity 3 and add {1,2}, {3,4}, {5,6}, {7,8}. Slot 0 then holds {7,8}, slot 1 holds {3,4}, slot 2 holds {5,6}, and the write position is 1. Today the only option is `GetSamplesInOrder`, which yields {7,8}, {5,6}, {3,4}, and the caller does the arithmetic. With the new method, `GetAverage(2)` averages {7,8} and {5,6} into {6,7}. `GetAverage(0)` and `GetAverage(5)` both cover all three sweeps and give {5,6}.

A mixed-length example shows the division rule. Add {8} and then {2,4,6}. The newest sweep has three points, so the result has three. Index 0 has two contributors, (2+8)/2 = 5. Indices 1 and 2 each have only the newest sweep, giving 4 and 6. Now reverse the order, adding {2,4,6} first and {8} last. The result has one point, 5, and the older tail is ignored.

Other changes follow from this. The file header says the readers copy into one reused shadow array. That stays true for those two readers, but I will add a sentence describing the average and its own reused buffer. The comment in `GetSamplesInOrder` that explains the backward walk from the write position must shrink to match the helper call, keeping the worked example. `Add`, `GetSamples` and the storage arrays do not change. The method is not wrapped in the try/catch that `GetSamplesInOrder` uses. Every slot below the count has been written by `Add`, so the casts cannot meet a null slot.

Tests should pin down several things. The wrapped-ring example must give {6,7} for a window of 2 and {5,6} for the full ring. A window of 0, of -1, or larger than the count must all equal the full-ring average. An empty ring must return null. After `Reset`, and after assigning `MaxSamples`, the method must return null again. The mixed-length case must give {5,4,6}. `GetSamplesInOrder` should still return slots 0, 2 and 1 for the four-add example. This guards the helper's equivalence with the old loop.

One more test should hold the returned array, call `GetAverage` again after another `Add`, and confirm it is the same instance with new contents. That is the documented reuse, and callers have to know about it.

@@ -3,8 +3,9 @@
  * it is full. Add copies each incoming array into a fresh slot at the write position, then
  * advances that position and wraps it to zero. The count grows with each add until it reaches the
  * capacity. Both readers copy stored arrays into one reused shadow array and return that same
- * array, so the next read overwrites what a caller holds. Changing MaxSamples reallocates all
- * storage and discards every sample.
+ * array, so the next read overwrites what a caller holds. GetAverage folds the most recent sweeps
+ * into one point-by-point mean, written into its own reused buffer. Changing MaxSamples
+ * reallocates all storage and discards every sample.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
             set
             {
                 m_iMaxSamples = value;
-                // Reallocating and then calling Reset drops all stored sweeps, and the count and
-                // write position restart at zero.
+                // Reallocating and then calling Reset drops all stored sweeps and the average
+                // buffer, and the count and write position restart at zero.
                 m_aoSamples = new Object[m_iMaxSamples];
                 m_aoShadow = new Object[m_iMaxSamples];
                 m_aoSamples_In_Order = new object[m_iMaxSamples];
@@ -51,6 +52,11 @@
         /// GetSamplesInOrder before they are copied into the shadow.
         /// </summary>
         private Object[] m_aoSamples_In_Order;
+        /// <summary>
+        /// Result buffer of GetAverage, reused between calls and reallocated only when the newest
+        /// sweep has a different length. Null until the first average and after every Reset.
+        /// </summary>
+        private float[] m_afAverage;
 
         public CircQ()
         {
@@ -79,6 +85,8 @@
             m_iCount = 0;
             m_iNextPos = 0;
 
+            m_afAverage = null;
+
             for (int ii = 0; ii < m_iMaxSamples; ii++)
             {
                 m_aoSamples[ii] = null;
@@ -154,25 +162,31 @@
             return m_iCount;
         } // Method GetCount
 
+        /// <summary>
+        /// Maps an age (0 for the newest sweep, 1 for the one before it, and so on) to the slot
+        /// that holds it. The age must be below GetCount, so the walk back wraps at most once.
+        /// </summary>
+        private int SlotFromNewest(int iAge)
+        {
+            int kk = m_iNextPos - 1 - iAge;
+            if (kk < 0)
+            {
+                kk += m_iMaxSamples;
+            }
+            return kk;
+        } // Method SlotFromNewest
+
         public Object[] GetSamplesInOrder()
         {
             SanityCheck();
             try
             {
                 int iCount = GetCount();
-                // Starts at the newest sweep, one before the write position, and walks backwards
-                // so that index 0 of the result is the newest. Example with capacity 3 after four
+                // Index 0 of the result is the newest sweep. Example with capacity 3 after four
                 // adds: the write position is 1, so slots 0, 2 and 1 are read in that order.
-                int kk = m_iNextPos - 1;
                 for (int ii = 0; ii < iCount; ii++)
                 {
-                    if (kk < 0)
-                    {
-                        kk = (m_iMaxSamples - 1);
-                    }
-                    m_aoSamples_In_Order[ii] = m_aoSamples[kk];
-
-                    kk--;
+                    m_aoSamples_In_Order[ii] = m_aoSamples[SlotFromNewest(ii)];
                 }
 
                 // Now Lets Copy this to the shadow array
@@ -197,6 +211,56 @@
             SanityCheck();
             return m_aoShadow;
         } // method GetSamplesInOrder
+
+        /// <summary>
+        /// Returns the point-by-point mean of the newest iWindow sweeps. A window of zero or less,
+        /// or one larger than GetCount, averages every stored sweep. The result has the length of
+        /// the newest sweep; at each index only the sweeps long enough to reach it are counted, so
+        /// a shorter, older sweep does not pull the tail towards zero. Returns null while the
+        /// queue is empty. The returned array is reused, so the next call overwrites it.
+        /// </summary>
+        public float[] GetAverage(int iWindow)
+        {
+            SanityCheck();
+            int iCount = GetCount();
+            if (iCount <= 0)
+            {
+                return null;
+            }
+            if ((iWindow <= 0) || (iWindow > iCount))
+            {
+                iWindow = iCount;
+            }
+
+            int iLength = ((float[])m_aoSamples[SlotFromNewest(0)]).Length;
+            if ((m_afAverage == null) || (m_afAverage.Length != iLength))
+            {
+                m_afAverage = new float[iLength];
+            }
+
+            // Sums are kept in double so that a long window of large values loses no precision
+            // before the division.
+            double[] adSum = new double[iLength];
+            int[] aiHits = new int[iLength];
+            for (int ii = 0; ii < iWindow; ii++)
+            {
+                float[] afSweep = (float[])m_aoSamples[SlotFromNewest(ii)];
+                int iUpper = Math.Min(afSweep.Length, iLength);
+                for (int jj = 0; jj < iUpper; jj++)
+                {
+                    adSum[jj] += afSweep[jj];
+                    aiHits[jj]++;
+                }
+            }
+
+            // The newest sweep reaches every index, so no hit count is zero here.
+            for (int jj = 0; jj < iLength; jj++)
+            {
+                m_afAverage[jj] = (float)(adSum[jj] / aiHits[jj]);
+            }
+            SanityCheck();
+            return m_afAverage;
+        } // method GetAverage
     } // End of Class
 
 }
